The log form shows each log as it was when its text was last read. While the form stays open, new lines written to either file do not appear until the user presses refresh or changes tab, so someone watching a problem as it happens is looking at old text without knowing it. While the form is open, the log on the selected tab should keep up with its file within a couple of seconds. An unchanged log should not be reloaded, and a log that disappears or is briefly locked should not disturb the form. Manual refresh should work as before.

The text on the form is a snapshot. The constructor fills the first box from LogFilePath, and updateLogTXT fills one box or the other according to the selected index. Nothing else assigns text in these places, and updateLogTXT runs only in answer to something the user does, such as the refresh button. Between two such actions the form has no idea that its file has moved on.

That matters because a log is most useful while something is happening. The form is opened with ShowDialog, so it has a message loop of its own for as long as it is up, and the rest of the program can probably go on logging behind it. If the first log is 120 bytes when the form opens and a 40-byte line arrives a moment later, the box goes on showing the 120 bytes indefinitely.

The form therefore has to notice the change itself. I use a Windows Forms timer rather than a background thread or a file system watcher. Its Tick runs on the form's own thread, so the handler can call updateLogTXT and touch the boxes without marshalling, and polling one file every two seconds costs very little. A watcher would raise events from another thread and would need pointing at a different file on every tab change.

Reloading blindly on every tick would be simpler, but I don't want it. Each assignment to Text probably sends the box back to its default scroll position, so a user halfway through a quiet log would lose their place every two seconds for nothing. It would also read the whole file again each time. So I compare a small stamp, the file's length and last write time, with the stamp of the text on screen, and reload only when they differ.

The stamp belongs to whatever was read last, so the natural place to record it is around the read. readShownLog wraps LogMng.ReadLog, remembers the path and the stamp, and returns the text untouched. The constructor and both cases of updateLogTXT go through it, which means that a tab change or a manual refresh moves the remembered path without any extra bookkeeping. The second tab keeps its line-break replacement exactly as it is, and the handler needs no index-to-path mapping of its own.

Order matters inside that method. The stamp is taken before the read. If a line lands between the two, the text may already include it while the stamp is the older one, and the next tick does one spare reload. Taken afterwards, the stamp could describe a line that the text lacks, and that line would stay hidden until the next write. The fields are also assigned only once the read has returned, so a read that throws leaves the old stamp in place.

That last point is what makes a locked file harmless. A writer may hold the log at the moment of a tick, and an exception escaping from a timer handler would hit a user who had pressed nothing. The handler catches IOException and does nothing more; since the old stamp still stands, the next tick tries again. I keep the catch out of the manual path, so refresh fails or succeeds just as it does now. What ReadLog does internally with a locked file still has to be checked: if it swallows the error and returns an empty string, the box would stay blank until the file changes again.

A missing file gets a null stamp, and the handler ignores null. So if something else removes the log while the form is open, the last text stays readable instead of being wiped. After the user resets a log, updateLogTXT runs again, and if the reset deletes the file the remembered stamp is null. The first new entry then creates a file of, say, 40 bytes, its stamp is no longer null, and the box shows the entry at the next tick. Today that entry waits for the refresh button.

With the first example, the constructor remembers a stamp beginning with 120 and the tick after the append sees one beginning with 160. They differ, updateLogTXT reads the file and the new line appears. On the following tick both begin with 160 and carry the same write time, so the box is left alone. One gap remains: a rewrite to exactly the same length within the resolution of the file system's clock goes unseen, which is not how a growing log behaves.

The timer should live only as long as the form is on screen. I start it in OnLoad rather than in the constructor, so that an instance which is built but never shown does not tick, and dispose of it in OnClosed. Both overrides call the base method, so anything subscribed to those events is still notified. An index outside 0 and 1 still leaves both boxes alone, because updateLogTXT keeps its switch.

A test should open the form on a small file, append a line and see it in the first box after a little over two seconds with no click, then do the same on the second tab and check that the line breaks are still converted. It should also delete the file behind the form and see the text stay, and hold the file locked across one tick and see the form survive and catch up after release. The header comment needs a sentence too, since it lists only what the user triggers.

@@ -3,6 +3,7 @@
  * selected tab, delete it, or copy it to the folder chosen in the folder list. Every action
  * branches on the tab panel's selected index: 0 is the LogFilePath log and 1 the
  * NativeFrameworkLOGPath log.
+ * While the form is open, a timer reloads the log on the selected tab whenever its file changes.
  */
 using System;
 using System.Windows.Forms; 
@@ -18,6 +19,15 @@
 {
 	internal partial class UILogForm : System.Windows.Forms.Form
 	{
+		// Milliseconds between two checks of the log file on screen.
+		private const int FOLLOW_INTERVAL = 2000;
+
+		private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer();
+
+		// The log file that was read last, and its stamp at that moment (null if there was no file).
+		private string shownPath;
+		private string shownStamp;
+
 		#region Costruttore
 
 		public UILogForm()
@@ -26,7 +36,7 @@
 			initResources();
 			// Only the first tab is filled here; the second tab's box stays empty until the tab is
 			// selected or refreshed.
-			uiTextBoxMF.Text = LogMng.ReadLog(Path.EnvironmentInfo.Instance.LogFilePath);
+			uiTextBoxMF.Text = readShownLog(Path.EnvironmentInfo.Instance.LogFilePath);
 		}
 
 		private void initResources()
@@ -41,6 +51,21 @@
 			this.uiTabPageNF.Text = Resource.uiTabPageNF;
 		}
 		#endregion
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Started here and not in the constructor, so a form that is never shown does not tick.
+			followTimer.Interval = FOLLOW_INTERVAL;
+			followTimer.Tick += new EventHandler(followTimer_Tick);
+			followTimer.Enabled = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			followTimer.Dispose();
+			base.OnClosed(e);
+		}
 
 		private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
 		{
@@ -58,12 +83,12 @@
 			switch (this.uiTabPanel.SelectedIndex)
 			{
 				case 0:
-					uiTextBoxMF.Text = LogMng.ReadLog(Path.EnvironmentInfo.Instance.LogFilePath);
+					uiTextBoxMF.Text = readShownLog(Path.EnvironmentInfo.Instance.LogFilePath);
 					break;
 
 				case 1:
 					// Bare "\n" breaks are turned into "\r\n" pairs before display.
-					uiTextBoxNF.Text = LogMng.ReadLog(Path.EnvironmentInfo.Instance.NativeFrameworkLOGPath).Replace("\n","\r\n");
+					uiTextBoxNF.Text = readShownLog(Path.EnvironmentInfo.Instance.NativeFrameworkLOGPath).Replace("\n","\r\n");
 					break;
 			}
 		}
@@ -71,6 +96,39 @@
 		private void uiButtonRefreshLog_Click(object sender, UIMouseEventArgs e)
 		{
 			updateLogTXT();
+		}
+
+		private string readShownLog(string path)
+		{
+			// The stamp is taken before the read, so a line written meanwhile still counts as a change.
+			string stamp = getStamp(path);
+			string text = LogMng.ReadLog(path);
+			shownPath = path;
+			shownStamp = stamp;
+			return text;
+		}
+
+		private static string getStamp(string path)
+		{
+			if (!System.IO.File.Exists(path))
+				return null;
+			System.IO.FileInfo info = new System.IO.FileInfo(path);
+			return info.Length.ToString() + "/" + info.LastWriteTime.Ticks.ToString();
+		}
+
+		private void followTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// When the file is missing, the last text stays on screen.
+				string stamp = getStamp(shownPath);
+				if (stamp != null && stamp != shownStamp)
+					updateLogTXT();
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is in use; the old stamp still stands, so the next tick tries again.
+			}
 		}
 
 		private void uiButtonResetLog_Click(object sender, UIMouseEventArgs e)
